The limit monitoring block reports a NaN input as being within limits: InLimit comes out true and Area is 0, although nothing was really compared. A connected limit holding NaN is just as misleading, because that threshold silently stops working. An operator then sees a healthy signal where no judgement is possible. NaN in the value or in any connected limit should be refused with an argument error that names the pin, as an invalid tag state is today, and no result should be published for that call. Infinite values, ordinary numbers and unconnected limits should behave as they do now.

The block's job is to tell whether a number lies inside its thresholds, and there is one kind of double for which it gives a confident wrong answer. Today Execute checks the Ok bit in TagState for each pin, runs Convert.ToDouble on the value and goes straight on to the comparisons. Nothing between the conversion and the comparisons asks whether the result is a number at all. A floating-point tag can hold NaN, and Convert.ToDouble passes it through without complaint.

The harm comes from how NaN compares. In C#, every ordered comparison with a NaN operand is false, whether it is less-or-equal or greater-or-equal. The inclusive comparisons therefore set no flag, lState is still 0 afterwards, and the fallback turns 0 into OffLimitStateValues.InLimit. The fallback means that no threshold was crossed, but for NaN it really means that no threshold could be evaluated. Those are different statements, and only the first deserves an in-limit result.

A concrete case: Value is NaN with the Ok bit set, LimitL is 10 and LimitH is 90. Under the present lines lValue becomes NaN, both comparisons fail, lState ends as InLimit and lArea keeps its starting 0. The outputs are indistinguishable from those for a value of 50. With the new lines, the same inputs raise an ArgumentException for the pin Value during conversion, before lState is computed, so nothing is published for that call.

The limits have the same hole in a quieter form. Take a Value of 3 and a LimitL of NaN, with no other limit connected. At present lLimitL gets a value, so it counts as present, but the comparison against it is false and the block reports InLimit with Area 0. With a LimitL of 10 the same 3 gives OffLimitL and Area -1. A broken threshold therefore disables monitoring without any sign. After the change that input raises an ArgumentException naming LimitL.

I considered returning quietly, as Execute does while a connected pin lacks a value. That would also avoid the false result, but it would leave the last outputs standing with no hint that they are stale. A missing value is plausibly a start-up condition that resolves itself; NaN in a pin whose tag state is Ok is a defective input. The nearer precedent is the invalid tag state, which already throws with the pin name, so I follow that one. Whatever surrounds Execute probably treats both ArgumentExceptions alike, though that still has to be checked.

Another option is to guard only the fallback, so that InLimit is withheld when lValue is NaN. That leaves all five bit outputs false and Area at 0, which is a combination the block does not produce today and which Area alone cannot tell apart from a normal reading. It also does nothing for a NaN limit when another threshold is crossed. Refusing the input at conversion covers the value and all four limits with one rule.

The conversion code repeats the same state check and conversion for every pin. Adding a NaN test to each copy would mean five more chances to miss a pin or to pass the wrong name. I put the state check, the conversion and the NaN test into one private static method, ReadNumber, and give the optional pins a thin wrapper, ReadLimit, which returns null when the pin is not connected. Both are private, so the public surface of the block does not grow.

The order of work matters. ReadNumber checks the tag state first, so a pin that is both not Ok and NaN still reports "Tag State Invalid". The pins are read in the same sequence as now: Value, LimitL, LimitH, LimitLL, LimitHH. One consequence is that a NaN in an earlier pin is reported before a bad state in a later one. For example, a NaN Value together with a LimitH that is not Ok used to name LimitH and now names Value. Both are errors of the same type, and the first defective pin is a reasonable one to name.

Infinity needs a deliberate decision, and I leave it alone. Positive infinity compares properly: it is at or above any high limit, so it is correctly off-limit. A LimitH of positive infinity is never reached by a finite value, which is a meaningful way to say that there is no upper bound. Using double.IsNaN rather than a broader finiteness test keeps these cases as they are.

Someone may have used a NaN limit on purpose to switch a threshold off. The pin documentation already offers a way to do that, which is to leave the limit unconnected, so I do not regard NaN as a supported switch. It is still a visible change for such a setup, so the comment on the limit pins now says that NaN is an error there. The summary of Execute and the overview at the top of the file also mention the refusal, since they describe the checks step by step. The comment above the fallback explains why a zero state can now be trusted.

Tests should pin down each of the five pins separately: with NaN and an Ok state, Execute throws an ArgumentException whose ParamName is that pin. One of them should first run with good inputs, then feed NaN and confirm that the output fields still hold the earlier results. A further case should give a pin NaN without the Ok bit and expect "Tag State Invalid", which fixes the precedence of the two checks.

The other half of the tests guards what must not move. A value equal to LimitL still counts as off-limit, because the comparisons stay inclusive. With L at 10 and LL at 5, a value of 3 still gives Area -2. Positive infinity against a LimitH of 90 still gives Area 1, and a block with no limits connected still reports InLimit for any real number. A null limit pin must pass through ReadLimit without an exception and without taking part in the comparison.

@@ -1,9 +1,10 @@
 /*
  * Classifies one numeric input against up to four optional thresholds and publishes the result as
  * four off-limit bits, an in-limit bit and a signed area code. Execute first stops while any
- * connected pin lacks a value. It then checks tag states, converts every value to double and
- * builds a flags value whose bits drive the bit outputs. Nothing is kept between calls, so each
- * Execute either recomputes all six outputs from the current inputs or leaves them as they were.
+ * connected pin lacks a value. It then checks tag states, converts every value to double, refuses
+ * NaN and builds a flags value whose bits drive the bit outputs. Nothing is kept between calls, so
+ * each Execute either recomputes all six outputs from the current inputs or leaves them as they
+ * were.
  */
 using System;
 using Siemens.Industry.ProcessManagement.PMServer.Evaluation.FunctionBlockDefinitions;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Each limit pin is optional; when its field is null, Execute skips that comparison
-        /// entirely.
+        /// entirely. NaN in a connected limit is an error, not a way to switch that limit off.
         /// </summary>
         [InputPin(InputType.TagSingle, TagUsage.Number)]
         public InputValue LimitL;
@@ -85,6 +86,7 @@
         /// <summary>
         /// Returns without writing any output while a connected input has no value. Value is
         /// required and needs the Ok tag state bit. A connected limit without that bit throws.
+        /// NaN in Value or in a connected limit throws as well, before any output is written.
         /// </summary>
         public void Execute()
         {
@@ -105,42 +107,12 @@
             // every connected pin has data.
             if (Value == null)
                 throw new ArgumentException("No Input set", "Value");
-            if ((Value.TagState & TagState.Ok) != TagState.Ok)
-                throw new ArgumentException("Tag State Invalid", "Value");
 
-            double lValue = Convert.ToDouble(Value.Value);
-
-            double? lLimitL = null;
-            if (LimitL != null)
-            {
-                if ((LimitL.TagState & TagState.Ok) != TagState.Ok)
-                    throw new ArgumentException("Tag State Invalid", "LimitL");
-                lLimitL = Convert.ToDouble(LimitL.Value);
-            }
-
-            double? lLimitH = null;
-            if (LimitH != null)
-            {
-                if ((LimitH.TagState & TagState.Ok) != TagState.Ok)
-                    throw new ArgumentException("Tag State Invalid", "LimitH");
-                lLimitH = Convert.ToDouble(LimitH.Value);
-            }
-
-            double? lLimitLL = null;
-            if (LimitLL != null)
-            {
-                if ((LimitLL.TagState & TagState.Ok) != TagState.Ok)
-                    throw new ArgumentException("Tag State Invalid", "LimitLL");
-                lLimitLL = Convert.ToDouble(LimitLL.Value);
-            }
-
-            double? lLimitHH = null;
-            if (LimitHH != null)
-            {
-                if ((LimitHH.TagState & TagState.Ok) != TagState.Ok)
-                    throw new ArgumentException("Tag State Invalid", "LimitHH");
-                lLimitHH = Convert.ToDouble(LimitHH.Value);
-            }
+            double lValue = ReadNumber(Value, "Value");
+            double? lLimitL = ReadLimit(LimitL, "LimitL");
+            double? lLimitH = ReadLimit(LimitH, "LimitH");
+            double? lLimitLL = ReadLimit(LimitLL, "LimitLL");
+            double? lLimitHH = ReadLimit(LimitHH, "LimitHH");
 
             // Comparisons are inclusive, so a value equal to a limit counts as off-limit. Later
             // matches overwrite lArea, so the deeper zone wins: with L=10 and LL=5, a value of 3
@@ -170,6 +142,8 @@
             }
 
             // If no limits are connected or none is crossed, the state becomes InLimit alone.
+            // NaN fails every comparison and would end up here too, which is why it is refused
+            // while the inputs are read.
             if (lState == 0)
                 lState = OffLimitStateValues.InLimit;
 
@@ -193,5 +167,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a connected pin as double. The tag state is checked first; NaN is refused even
+        /// when the Ok bit is set, because it cannot be placed inside or outside any limit.
+        /// </summary>
+        private static double ReadNumber(InputValue input, string pinName)
+        {
+            if ((input.TagState & TagState.Ok) != TagState.Ok)
+                throw new ArgumentException("Tag State Invalid", pinName);
+
+            double lNumber = Convert.ToDouble(input.Value);
+            if (double.IsNaN(lNumber))
+                throw new ArgumentException("Not A Number", pinName);
+            return lNumber;
+        }
+
+        /// <summary>
+        /// Reads an optional limit pin; null means that the pin is not connected.
+        /// </summary>
+        private static double? ReadLimit(InputValue limit, string pinName)
+        {
+            if (limit == null)
+                return null;
+            return ReadNumber(limit, pinName);
+        }
     }
 }
